Wiping the drink spill with the cloth gives the player no sign of progress. The first completed wipe changes nothing on screen, and the second makes the spill vanish at once, so the first looks as if it did not register. The spill should grow fainter with each completed wipe and fade out smoothly on the last one, instead of blinking off. Stage designers should also be able to set, in the Inspector, how many wipes are needed and how long each fade takes. Two wipes stays the default, and the last wipe should start the closing sequence as promptly as now.

The spill has only two visible states today. DrinkDirtCheck compares swypecount with a literal 2, and below that it does nothing at all. When the count reaches 2 it marks the cloth as used, deactivates drinkdirt and brings the uncle back with both tweens in reverse. Nothing between "untouched" and "gone" reaches the screen.

With the present lines, a first completed wipe leaves swypecount at 1, the test 2 <= 1 is false, and the spill looks exactly as it did. A player can fairly conclude that the gesture failed, or that the cloth is the wrong item. The second wipe makes the test true and the object disappears in a single frame.

What I want is for the spill's opacity to follow the fraction of the job still left. After each completed wipe the target is one minus swypecount over the number needed. With the default of two wipes, the first gives a target of 0.5 and the second gives 0. With four wipes the targets are 0.75, 0.5, 0.25 and 0, so the same formula serves any count a designer picks.

The needed count and the fade time become serialized private fields, wipeneed and wipefade, starting at 2 and 0.3 seconds. A scene that has never stored these values should pick up the initializers, so existing stages keep their two wipes without being touched. I prefer private serialized fields to public ones because no other class has a reason to write them while the stage is running.

Both numbers need a lower bound, since the formula divides by the count and the fade speed divides by the product of the two. Init raises the count to at least 1 and the time to at least 0.01 seconds. Zero typed into the Inspector then means one wipe with a practically instant fade, rather than a division by zero.

For the opacity itself I collect the SpriteRenderer components on drinkdirt and its children in Init and remember each one's starting alpha. Multiplying by that starting value matters if the artwork is already translucent: a sprite at 0.8 should go to 0.4 after the first of two wipes, not to 0.5. I expect DrinkDirt to be drawn with sprites as the uncle is, but that should be checked in the scene. If it has no sprite renderer, the loops simply do nothing and the object is still deactivated at the end.

Setting the new opacity in one step would be simpler, and it would answer the missing feedback. It would still make the last wipe blink, though, and a jump from full to half is easy to miss under a moving finger. A short fade reads better and costs one small coroutine.

A second wipe can finish while the first fade is still running, so the coroutine must cope with overlap. Starting one fade per wipe would leave two loops writing the same alpha. I keep one shared target and one shown value instead: the running loop reads the target every frame, and a new loop starts only if none is active. A quick second wipe just moves the target from 0.5 to 0 and the same fade carries on downward.

The speed is one full opacity divided by wipeneed times wipefade, so one share always takes wipefade seconds. At the defaults, going from 1 to 0.5 takes 0.3 seconds. If the second wipe lands right on top of the first, the whole fade lasts about 0.6 seconds. Mathf.MoveTowards lands exactly on the target, so the loop ends cleanly with no tolerance check.

The final wipe needs the most care, because drinkdirt now stays active while its last share fades. Until now deactivation also ended input on the spill. I add an iswiped flag that is set as soon as the count is reached, and OnDragDrinkDirt returns early when it is set. Without that, another stroke on the fading spill could pass the cloth test and run the finishing branch again, depending on when the item's selection flag is cleared.

Taps need the same protection. The stage scene hooks OnDrinkDirt to the spill's up event and the two drag handlers to its move events, so a tap during the fade would reach OnDrinkDirt. If the used cloth no longer counts as selected by then, the plain drink server text would start in the middle of the ending. Returning early once the spill is wiped prevents that. I leave the drag-end handler alone, because no new drag can begin after the flag is set.

I considered waiting for the fade before bringing the uncle back, and decided against it. The item is used up and the reverse tweens start in the same call as today, so the closing sequence is not delayed. The fade runs beside them, and the spill is deactivated when its opacity reaches zero. With a very long wipefade the closing text could probably appear while a trace is still visible, which is a matter for whoever chooses that value.

The flag is computed before the fade starts, so the coroutine can use it at the end to decide whether to deactivate the object. An intermediate fade finishes with iswiped false and leaves the spill active at its lower opacity; only the last one hides it. The comment about two completed drags has to change too, because the number is now a setting, and the summary at the top of the file should mention the gradual fade.

A play-mode test should pin the defaults first: after one completed drag with the cloth selected, the spill is still active and settles at half its starting alpha. After the second, the uncle is active at once, while the spill becomes inactive only once the fade is done. Further checks should cover two drags in quick succession, a drag and a tap during the final fade having no effect, a count of 4 needing four drags, and a count of 0 behaving as 1.

@@ -5,7 +5,8 @@
  * through the callback Init registers. The same color tween gets a new onFinished callback in
  * IUncleEvent and again in DrinkDirtCheck, so one tween ends in different handlers as the stage
  * goes on. Session flags tie item selection, the dials and the soil dig together, and a
- * PlayerPrefs value keeps the dig result across runs.
+ * PlayerPrefs value keeps the dig result across runs. Each completed wipe fades the spill by an
+ * equal share, and the last one fades it out and starts the closing sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,28 @@
 	/// </summary>
 	private bool isswype = false;
 	private int swypecount = 0;
+	/// <summary>
+	/// Completed wipes needed to clear the spill. Init raises values below 1 to 1.
+	/// </summary>
+	[SerializeField]
+	private int wipeneed = 2;
+	/// <summary>
+	/// Seconds the spill takes to fade by the share of one wipe.
+	/// </summary>
+	[SerializeField]
+	private float wipefade = 0.3f;
+	// The spill's sprites and the alpha each one started with, index by index.
+	private SpriteRenderer[] dirtrenders;
+	private float[] dirtalphas;
+	/// <summary>
+	/// dirtshown is the share of the spill drawn right now and dirttarget the share it is fading
+	/// to; 1 is untouched and 0 is gone.
+	/// </summary>
+	private float dirtshown = 1f;
+	private float dirttarget = 1f;
+	private bool isdirtfade = false;
+	// Set by the last wipe, while the spill may still be fading out.
+	private bool iswiped = false;
 
 	protected override IEnumerator Init ()
 	{
@@ -69,6 +92,15 @@
 
 		drinkdirt = StageGroup.GetStageObject ("DrinkDirt");
 		drinkdirt.SetActive (true);
+
+		// Both values are divisors in the fade, so neither may be zero.
+		wipeneed = Mathf.Max (1, wipeneed);
+		wipefade = Mathf.Max (0.01f, wipefade);
+		dirtrenders = drinkdirt.GetComponentsInChildren <SpriteRenderer>(true);
+		dirtalphas = new float[dirtrenders.Length];
+		for (int i = 0; i < dirtrenders.Length; ++i) {
+			dirtalphas [i] = dirtrenders [i].color.a;
+		}
 
 		lockerkey = StageGroup.GetStageObject ("LockerKey");
 		locker = StageGroup.GetStageObject ("Locker");
@@ -360,6 +392,10 @@
 
 	public void OnDragDrinkDirt ()
 	{
+		// The spill stays active while its last share fades, so drags after the final wipe are
+		// ignored.
+		if (iswiped)
+			return;
 		// Drags count only while the cloth item is selected.
 		if (!Session.GetBoolean ("アイテム(ぞうきん)", false))
 			return;
@@ -380,12 +416,18 @@
 	}
 	private void DrinkDirtCheck ()
 	{
-		// Two completed drags are needed: the first ends with swypecount 1 and does nothing, and
-		// the second ends with 2 and wipes the spill. The uncle is then reactivated and both
-		// tweens play in reverse, and their completion now starts IStageClear.
-		if (2 <= swypecount) {
+		// Every completed drag takes an equal share off the spill. A fade that is still running
+		// picks up the lower target by itself, so only one fade runs at a time.
+		iswiped = wipeneed <= swypecount;
+		dirttarget = 1f - (float)swypecount / wipeneed;
+		if (!isdirtfade) {
+			StartCoroutine (IDrinkDirtFade ());
+		}
+
+		// On the last wipe the uncle is reactivated and both tweens play in reverse while the
+		// spill fades out, and their completion now starts IStageClear.
+		if (iswiped) {
 			GetItem.ItemUsed ("アイテム(ぞうきん)");
-			drinkdirt.SetActive (false);
 			uncle.transform.SetActive (true);
 			uncle.color.PlayReverse ();
 			uncle.pos.PlayReverse ();
@@ -397,8 +439,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the drawn share to dirttarget, one wipe's share per wipefade seconds, and hides the
+	/// spill once the last wipe has faded out.
+	/// </summary>
+	private IEnumerator IDrinkDirtFade ()
+	{
+		isdirtfade = true;
+		while (dirtshown > dirttarget) {
+			float step = Time.deltaTime / (wipeneed * wipefade);
+			dirtshown = Mathf.MoveTowards (dirtshown, dirttarget, step);
+			SetDrinkDirtShare (dirtshown);
+			yield return null;
+		}
+		isdirtfade = false;
+
+		if (iswiped) {
+			drinkdirt.SetActive (false);
+		}
+	}
+	private void SetDrinkDirtShare (float share)
+	{
+		// Scales the starting alpha, so sprites that were translucent keep their proportions.
+		for (int i = 0; i < dirtrenders.Length; ++i) {
+			Color color = dirtrenders [i].color;
+			color.a = dirtalphas [i] * share;
+			dirtrenders [i].color = color;
+		}
+	}
+
 	public void OnDrinkDirt ()
 	{
+		// A tap on the spill while it fades out must not start a text during the ending.
+		if (iswiped)
+			return;
 		// Shows the plain drink server text only when the cloth is not selected; with the cloth
 		// selected, the drag handlers take the input.
 		if (Session.GetBoolean ("アイテム(ぞうきん)", false))
